When a pharmacist searches for system messages or marks them as read, the request says the person asking is a doctor. When a doctor does the same, the request leaves out what kind of doctor they are. Sending a new message already gets both details right, so the same person is described differently from one call to the next.

System message requests should describe the person correctly: pharmacists as not doctors, and doctors with their type. Anyone who is neither, or a missing person, should be sent as today, and so should new messages.

The fault sits in how IsciSistemskaSporocila and PreberiSistemskaSporocila build poizvedovalec. Both accept the general type ZdravstveniDelavec and copy it into a ZdravstveniDelavecRemote with IsZdravnik = true written as a constant. The parameter may just as well hold a Farmacevt, and nothing in either method looks at that. VrstaZdravnika is not assigned at all, so a doctor loses that detail too. The comment above the search even states both facts, which makes this an old shortcut rather than a slip in one spot.

The two calls that send new messages show what the request is meant to carry. NovoSporociloZdravnika sets IsZdravnik to true and converts VrstaZdravnika with GetValue, while NovoSporociloFarmacevta sets IsZdravnik to false and leaves VrstaZdravnika null. So the remote type already has room for the right answer, and the same person is described in two ways depending on the operation. The receiving side probably uses the flag to decide whose messages to return or mark, so a wrong value there can matter, though how it is used still has to be checked.

Two examples make the difference plain. Take a Farmacevt with IdBPI "1001" passed to IsciSistemskaSporocila: the present line sends IsZdravnik true and VrstaZdravnika null, and afterwards it sends IsZdravnik false and VrstaZdravnika null, with IdBPI "1001" in both cases. Take a Zdravnik with IdBPI "2002" passed to PreberiSistemskaSporocila: today it goes out with IsZdravnik true and VrstaZdravnika null, and afterwards IsZdravnik is still true but VrstaZdravnika holds whatever GetValue gives for that doctor, exactly as when the doctor writes a message.

I could patch the constant in the two faulty lines and stop there. That would leave four long initializers copying the same seven fields, and this fault exists precisely because those copies drifted apart. I prefer one private method, ToRemote, that takes a ZdravstveniDelavec and decides by the actual type of the object, with all four operations calling it. The two sending methods then keep their present results, since a Zdravnik still yields true plus its type and a Farmacevt still yields false plus null.

The flag needs some care for people who are neither. Testing for Zdravnik would turn a plain ZdravstveniDelavec from true to false, which changes a result nobody has a reason to question. I therefore test for Farmacevt and negate it, so only pharmacists change and everyone else keeps the value sent today. VrstaZdravnika is filled only when the object really is a Zdravnik, and stays null otherwise. A null person still maps to null, because the method returns early before it reads any property.

This relies on Zdravnik and Farmacevt both deriving from ZdravstveniDelavec. They very probably do, given the shared fields and the general parameter type, and the compiler settles it at once, because neither could be passed to ToRemote otherwise. One more thing deserves a check: GetValue now also runs for doctors on the system message calls, so a doctor whose VrstaZdravnika was never set goes through the same conversion there as when sending a message. I accept that, since treating both paths alike is the point.

Nothing moves for callers in terms of signatures. The factory that builds this class with new FileWatcher(IKConfig.Konfiguracija) is unaffected, and the request types and their field names stay as they are. What a caller can notice is the content of the two system message requests, and possibly a different answer for pharmacists if the other side acts on the flag. The comment claiming that everyone is mapped as a doctor becomes false, so it has to be rewritten along with the code.

A test should pin down the text written for each of the two system message operations with four inputs: a Farmacevt giving IsZdravnik false, a Zdravnik giving true with its VrstaZdravnika, a plain ZdravstveniDelavec giving true with no type, and null giving no person. It should also compare the requests of NovoSporociloZdravnika and NovoSporociloFarmacevta against their present output, including the null sender, since those two must come out the same through the shared mapping.

@@ -469,10 +469,9 @@
 
         public Odgovor NovoSporociloZdravnika(string idPredpisa, string sporocilo, Zdravnik zdravnik)
         {
-            // A null zdravnik is sent as a null posiljatelj. Otherwise the doctor fields are
-            // copied into ZdravstveniDelavecRemote with IsZdravnik true and VrstaZdravnika
-            // converted with GetValue.
-            var obj = new NovoSporociloZdravnika { idPredpisa = idPredpisa, sporocilo = sporocilo, posiljatelj = zdravnik == null ? null : new Remote.ZdravstveniDelavecRemote { IsZdravnik = true, Email = zdravnik.Email, IdBPI = zdravnik.IdBPI, Ime = zdravnik.Ime, Predpona = zdravnik.Predpona, Priimek = zdravnik.Priimek, Pripona = zdravnik.Pripona, Telefon = zdravnik.Telefon, VrstaZdravnika = zdravnik.VrstaZdravnika.GetValue() } };
+            // A null zdravnik is sent as a null posiljatelj. Otherwise the doctor is sent with
+            // IsZdravnik true and VrstaZdravnika filled in.
+            var obj = new NovoSporociloZdravnika { idPredpisa = idPredpisa, sporocilo = sporocilo, posiljatelj = ToRemote(zdravnik) };
 
             string request = SerializationHelper.Serialize(obj);
             var odgovor = RequestAndReply<Odgovor>(request);
@@ -484,7 +483,7 @@
         {
             // The pharmacist is mapped like the doctor in NovoSporociloZdravnika, but with
             // IsZdravnik false and VrstaZdravnika left null.
-            var obj = new NovoSporociloFarmacevta { idPredpisa = idPredpisa, sporocilo = sporocilo, posiljatelj = farmacevt == null ? null : new Remote.ZdravstveniDelavecRemote { IsZdravnik = false, Email = farmacevt.Email, IdBPI = farmacevt.IdBPI, Ime = farmacevt.Ime, Predpona = farmacevt.Predpona, Priimek = farmacevt.Priimek, Pripona = farmacevt.Pripona, Telefon = farmacevt.Telefon, VrstaZdravnika = null } };
+            var obj = new NovoSporociloFarmacevta { idPredpisa = idPredpisa, sporocilo = sporocilo, posiljatelj = ToRemote(farmacevt) };
 
             string request = SerializationHelper.Serialize(obj);
             var odgovor = RequestAndReply<Odgovor>(request);
@@ -517,9 +516,9 @@
 
         public IsciSistemskaSporocilaOdgovor IsciSistemskaSporocila(string idPredpisa, ZdravstveniDelavec poizvedovalec)
         {
-            // Any ZdravstveniDelavec passed in is mapped with IsZdravnik set to true, and
-            // VrstaZdravnika is not filled in. A null poizvedovalec is sent as null.
-            var obj = new IsciSistemskaSporocila { idPredpisa = idPredpisa, poizvedovalec = poizvedovalec == null ? null : new Remote.ZdravstveniDelavecRemote { IsZdravnik = true, Email = poizvedovalec.Email, IdBPI = poizvedovalec.IdBPI, Ime = poizvedovalec.Ime, Predpona = poizvedovalec.Predpona, Priimek = poizvedovalec.Priimek, Pripona = poizvedovalec.Pripona, Telefon = poizvedovalec.Telefon } };
+            // The poizvedovalec may be a doctor or a pharmacist, so IsZdravnik and VrstaZdravnika
+            // follow its actual type. A null poizvedovalec is sent as null.
+            var obj = new IsciSistemskaSporocila { idPredpisa = idPredpisa, poizvedovalec = ToRemote(poizvedovalec) };
             string request = SerializationHelper.Serialize(obj);
             var odgovor = RequestAndReply<IsciSistemskaSporocilaOdgovor>(request);
 
@@ -530,7 +529,7 @@
         {
             // Uses the same mapping as IsciSistemskaSporocila. The reply is an Odgovor, so a
             // timeout returns the error Odgovor instead of throwing.
-            var obj = new PreberiSistemskaSporocila { idPredpisa = idPredpisa, poizvedovalec = poizvedovalec == null ? null : new Remote.ZdravstveniDelavecRemote { IsZdravnik = true, Email = poizvedovalec.Email, IdBPI = poizvedovalec.IdBPI, Ime = poizvedovalec.Ime, Predpona = poizvedovalec.Predpona, Priimek = poizvedovalec.Priimek, Pripona = poizvedovalec.Pripona, Telefon = poizvedovalec.Telefon } };
+            var obj = new PreberiSistemskaSporocila { idPredpisa = idPredpisa, poizvedovalec = ToRemote(poizvedovalec) };
             string request = SerializationHelper.Serialize(obj);
             var odgovor = RequestAndReply<Odgovor>(request);
 
@@ -543,6 +542,31 @@
         //#############################################
         #region Private
         //#############################################
+
+        /// <summary>
+        /// Maps a health worker to the form sent in the message requests. Null is mapped to null.
+        /// </summary>
+        private static Remote.ZdravstveniDelavecRemote ToRemote(ZdravstveniDelavec delavec)
+        {
+            if (delavec == null)
+                return null;
+
+            // Only a Farmacevt is sent with IsZdravnik false. VrstaZdravnika is known only for a
+            // Zdravnik and stays null for everyone else.
+            var zdravnik = delavec as Zdravnik;
+            return new Remote.ZdravstveniDelavecRemote
+            {
+                IsZdravnik = !(delavec is Farmacevt),
+                Email = delavec.Email,
+                IdBPI = delavec.IdBPI,
+                Ime = delavec.Ime,
+                Predpona = delavec.Predpona,
+                Priimek = delavec.Priimek,
+                Pripona = delavec.Pripona,
+                Telefon = delavec.Telefon,
+                VrstaZdravnika = zdravnik == null ? null : zdravnik.VrstaZdravnika.GetValue()
+            };
+        }
 
         private void Request(String request)
         {
